In the profile manager dialog, a title edited for one profile is lost when the user then activates a different profile instead of pressing Accept. Only the config of the profile being left is written during the switch. The dialog gives way to the subject list, and edits to the other listed profiles never reach disk, with no warning or log entry.

Activating a profile should keep every pending profile edit, just as Accept does. If one profile cannot be written, that should be logged and neither block the other profiles nor stop the switch. Accept and Cancel should behave as they do today.

The dialog has two ways out that are supposed to keep the user's work. Accept goes through `_profiles` and saves each config whose `IsDirty` is set. Activating a profile also ends the dialog's work, because the sequence finishes at the subject list, but on that route the only config considered is `m_profileManager.CurrentProfile.Config`. Everything else the user has changed in the list is ignored.

The comment in the accept handler says why this matters: a title edited in the dialog changes that profile's config. The edit is therefore not confined to the active profile. Any row can carry a dirty config, and renaming a few profiles before picking one to work in is a very ordinary way to use a profile manager. The switch treats that as if only the outgoing profile could have changed.

Take three profiles: A is current and clean, B has just been renamed from "Shop" to "Service", and C is clean. The user activates C. Under the present lines the handler tests A's config, finds `IsDirty` false, writes nothing, and moves on to select C. B's config is dirty but is never looked at, so its file still says "Shop". No exception occurs, so nothing is logged either.

Whether the new title survives for a while in memory depends on whether the manager hands out the same profile objects next time, and that still has to be checked. It hardly changes the verdict. The manager is shared, since `NavigationManager` constructs the dialog with its own `m_UserProfileManager`, but even if the objects live on, the file on disk is out of date and the edit is probably gone after a restart.

With the new lines the same input goes differently. After the short delay, `SaveChangedProfiles` walks A, B and C. A and C are clean and are skipped, B is dirty and is saved with "Service". Then the active subject is cleared and the switch proceeds towards C as before. One profile config is written, and it is the one the user changed.

A second case is renaming the profile that is about to be activated. If C is renamed and then ticked, the present code selects C while its config is still dirty and relies on some later save to store the title. With the new call C is written before it becomes the current profile, so its title no longer depends on what happens afterwards. That seems the most natural sequence of all, above all for a freshly created profile.

For the fix I move the loop out of the accept handler into a private method and call it from both places. Copying the loop into the switch would work today, but the defect exists precisely because the two exits have different ideas of what needs saving. One method gives them one answer. The dirty test, the `Save` call and the log text move across unchanged, so Accept writes the same configs in the same order and logs the same message on failure.

I considered replacing the outgoing save with the loop altogether, since the current profile is normally in the list. I keep it for two reasons. The object returned by `CurrentProfile` may not be the same instance as the one wrapped in the list, and clearing the subject or closing open content may alter the current config after the loop has run. The existing check remains the last word on the profile being left, as it is now.

That leaves the question of writing the same profile twice. If A is dirty, the loop saves it first, and the later check finds it clean provided `Save` resets the flag, which it probably does. If closing content dirties A again, the second save is wanted. If the instances differ, the current profile's own config, when it is dirty, is still written last, exactly the one that is written today, so its unsaved settings cannot be overwritten by the listed copy.

The position of the new call is deliberate. It comes after the 200 ms delay, so the toast still gets its time to appear, and an edit that lands during the delay is still picked up. It comes before the subject is cleared and content is closed, so the titles are on disk before any of the heavier steps run. A failure in one of those steps then no longer takes the user's edits with it.

A failed write keeps the treatment Accept already gives it. The try and catch sit inside the loop, so if B's file is locked, the error is logged with B's `ProfileID` and the loop continues with C. The method returns normally and the switch goes on. Aborting the activation because an unrelated profile cannot be written would be a harsher rule than either exit applies today, and I do not want to introduce one here.

Another option would be to ask the user whether to keep the edits before switching. That adds a question and new translated text, and it does not match the existing behaviour, since the outgoing profile's config is already saved without asking. Treating activation as keeping pending edits extends that rule to the rest of the list. Cancel remains the way to leave without saving, and I leave it alone.

Several comments have to follow. The summary at the top of the file says that activation saves the outgoing profile's config, which is no longer the whole story. The handler's own summary says nothing of substance, so I state the saving rule there. The comment beside the outgoing save explains the order relative to `SelectProfile`, and it now also has to explain why the check remains after the list has been saved. The catch comment in the loop speaks only of Accept, so it is reworded to cover both callers.

A test should set up one clean current profile, one dirty profile and one clean target, activate the target, and check that exactly the dirty one is saved and that this happens before selection. A second should make the first dirty profile's save throw and check that the next dirty profile is still saved and the target still selected. A third should dirty the current config while content closes and check that it is written. Accept deserves a check that clean configs are still not written.

@@ -3,10 +3,11 @@
  * loads, and lets the user create, delete and activate profiles. New profiles come from the
  * manager and are added to the list. Deleting a profile removes its folder under the manager's
  * profiles directory, then drops the item from the list. Activating a profile disables the
- * controls, closes open content, saves the outgoing profile's config, selects the new profile,
- * saves application settings, refreshes descriptors and returns to the subject list. Accept saves
- * every profile config marked dirty, then closes the dialog and raises CompleteAccept. Cancel
- * raises CompleteCancel and then closes.
+ * controls, saves every listed profile config marked dirty, closes open content, saves the
+ * outgoing profile's config if it is dirty at that point, selects the new profile, saves
+ * application settings, refreshes descriptors and returns to the subject list. Accept saves every
+ * listed profile config marked dirty, then closes the dialog and raises CompleteAccept. Cancel
+ * raises CompleteCancel and then closes, without saving any profile config.
  */
 using CPSProUI.i18n;
 using System;
@@ -75,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the config of every listed profile that has unsaved changes. Both ways of leaving
+        /// the dialog that keep the user's edits, accepting and activating a profile, go through
+        /// here, so a title edited on any profile in the list is kept by either of them.
+        /// </summary>
+        private void SaveChangedProfiles()
+        {
+            // A title edited in the list changes that profile's config, whether or not the profile
+            // is the current one; save every profile that changed.
+            foreach (ManageProfilesListItemProvider profile in _profiles)
+            {
+                try
+                {
+                    // Only configs marked dirty are written, so leaving without edits performs
+                    // no saves.
+                    if (profile.Profile.Config.IsDirty)
+                        profile.Profile.Config.Save();
+                }
+                catch (Exception ex)
+                {
+                    // A failed save is only logged. The loop goes on to the remaining profiles,
+                    // and the caller carries on with closing the dialog or switching profiles.
+                    Log.LogError("Error saving config.xml of profile " + profile.ProfileID, ex);
+                }
+            }
+        }
+
         private FrameworkElement GenerateUIForUserProfile(Prinonia.Core.UserProfile up, ref int unnamedProfileNumber)
         {
             // Make the background for the item
@@ -236,23 +264,8 @@
         /// </summary>
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            // A title edited here changes that profile's config; save every profile that changed.
-            foreach (ManageProfilesListItemProvider profile in _profiles)
-            {
-                try
-                {
-                    // Only configs marked dirty are written, so accepting without edits performs
-                    // no saves.
-                    if (profile.Profile.Config.IsDirty)
-                        profile.Profile.Config.Save();
-                }
-                catch (Exception ex)
-                {
-                    // A failed save is only logged. The loop goes on to the remaining profiles,
-                    // and the dialog still closes and raises CompleteAccept.
-                    Log.LogError("Error saving config.xml of profile " + profile.ProfileID, ex);
-                }
-            }
+            // Keep the edits made in the list. A failed save does not stop the dialog from closing.
+            SaveChangedProfiles();
 
             // Close this dialog
             NavigationManager.Navigate();
@@ -346,7 +359,9 @@
         }
 
         /// <summary>
-        /// Handle the chkIsActiveProfile_Checked Event.
+        /// Handle the chkIsActiveProfile_Checked Event. Switches to the checked profile and leaves
+        /// the dialog for the subject list. Because the dialog is left without Accept being
+        /// pressed, pending edits to any listed profile are saved as part of the switch.
         /// </summary>
         /// <param name="sender">The object where the event handler is attached.</param>
         /// <param name="e">The event data.</param>
@@ -369,6 +384,11 @@
                 // Give the toast time to appear
                 await Task.Delay(TimeSpan.FromMilliseconds(200));
 
+                // The switch leaves this dialog, so edits to any listed profile have to be written
+                // now, including those to profiles that are neither being left nor activated. This
+                // is done before the work below, so a failure there cannot lose them.
+                SaveChangedProfiles();
+
                 // Unselect any selected subject
                 if (SubjectProvider.ActiveSubject != null)
                     SubjectProvider.ActiveSubject = null;
@@ -380,7 +400,9 @@
                 try
                 {
                     // This runs before SelectProfile, while CurrentProfile is still the profile
-                    // being left, so that profile's dirty config is the one that gets written.
+                    // being left. The listed profiles have been saved above, but closing the open
+                    // content may have changed this config since then, so it is checked once more
+                    // and written last.
                     if (m_profileManager.CurrentProfile.Config.IsDirty)
                     {
                         m_profileManager.CurrentProfile.Config.Save();
